The local DNS test fixture is hard to diagnose when it fails and does not clean up after itself. If unbound rejects its configuration or cannot bind its port, the fixture still waits out every readiness attempt and then throws a bare "unbound did not start", with nothing from unbound's own output. A failed start also leaves the temp folder and the `PINGAPPS_DNS_SERVER` setting in place. Disposal stops unbound but keeps the folder and the variable. A failed start should stop waiting as soon as unbound exits and report its exit code and output. Both failure and disposal should leave nothing behind.

The fixture writes a zone file and an unbound configuration into a folder under the temp path, named after the current process id. It starts `/usr/sbin/unbound -d -c config` with `Process.Start`, sets `PINGAPPS_DNS_SERVER` for the whole test process, and then tries a TCP connect up to 100 times with 100 ms sleeps. If none succeeds it throws `new Exception("unbound did not start")`. `Dispose` kills the process and waits for it. Nothing removes the folder, and nothing resets the variable.

Two things go wrong. The first is diagnosis. Suppose unbound rejects a `local-data` line or finds port 5391 taken. It writes the reason to stderr and exits within moments. The loop never looks at the process, so it keeps getting `SocketException` for all 100 attempts, about ten seconds, and then throws a message that says nothing about why. Unbound's stderr goes straight to the inherited console, where a test runner usually swallows it. The second is cleanup. When the constructor throws, xunit never gets an instance, so `Dispose` never runs. On that path nobody even kills unbound: if it is still alive but just slow, it keeps running after the fixture gives up. On the successful path `Dispose` runs, but the temp folder survives every run and the variable stays pointed at a server that no longer exists.

I want one routine that tears everything down, shared by `Dispose` and every failure path in the constructor. It kills unbound if it is still running and waits for it. It restores `PINGAPPS_DNS_SERVER` to the value it had before the fixture set it, which may be null. It deletes the folder recursively. Failure paths call it before they throw, because a constructor that throws gets no second chance. For that to work, `folder` and the previous variable value must become fields instead of locals.

To surface unbound's output, I start the process with stdout and stderr redirected and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived` into a `StringBuilder`. The lines are appended under a lock, because the two events arrive on pool threads. Asynchronous reading matters here. With a redirected but unread pipe, a chatty unbound could fill the buffer and block, which would turn a working server into a hung one. The handler ignores the null `Data` that marks end of stream. This needs `System.Text`, so that import joins the others.

The readiness loop then checks `unbound.HasExited` at the top of each attempt. If unbound is gone, the fixture fails at once with "unbound exited with code N", followed by whatever unbound printed. A timeout still ends with "unbound did not start", now also followed by the collected output. I build the message only after the teardown routine has run. `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream, so the log is complete by then, including unbound's last words after a kill. The exception type stays `Exception`, and the timeout message keeps its old text as its first line. Only the appended output is new, and only on failure.

The simpler option is to keep `Process.Start(ProcessStartInfo)` and add the two redirect flags to the initializer. But the event handlers have to be attached before `BeginOutputReadLine` is called, or early lines are lost. I still build the `Process` object myself, attach the handlers, call `Start`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. `Start` itself can throw, for instance when the binary is absent. At that point only the folder exists and the variable has not been touched, so that path deletes the folder and rethrows the original exception unchanged.

Consider a configuration that unbound refuses. Today the fixture spends the full 100 attempts and throws "unbound did not start" with no detail, and the pingapps-dns-<pid> folder remains. With the change, the first attempt after unbound dies sees `HasExited`. The fixture skips the kill, waits for the output to drain, and puts the variable back. It deletes the folder and throws "unbound exited with code" plus the code and unbound's error lines. The good path is unchanged. Suppose unbound comes up on the third attempt. The connect succeeds, the client is closed and the constructor returns, exactly as now. Later `Dispose` stops unbound and additionally resets the variable and removes the folder.

There are a few edge cases. The kill is guarded by `HasExited`, so the routine works whether unbound died by itself or is still running. Both test classes use this fixture, and the folder name depends only on the process id, so two fixtures in one run share it. That is fine when they run one after the other: the second constructor recreates the directory and rewrites both files. It was never fine in parallel, because they also share the port. Restoring the previous variable value, rather than clearing it, keeps a value someone set outside the tests. If another program already listens on the port, the TCP probe could succeed against it before unbound exits. The `HasExited` check cannot catch that race, and I leave it alone.

The existing comments need mending. The note that the variable applies to "all later lookups in the run" is now only true until disposal, so it should say the previous value comes back then. The remark that `WaitForExit` blocks until the killed process has ended moves with that call into the teardown routine. There it also notes the output drain. The comment about 100 refused attempts stays true for the timeout path.

A test of the fixture itself would ideally pin down three things. After `Dispose`, the folder no longer exists and `PINGAPPS_DNS_SERVER` has its prior value. A deliberately broken start fails quickly with unbound's exit code and output in the message. It also leaves no folder and no variable behind. The existing lookup tests should pass unchanged, since a successful start behaves as before while the fixture is alive.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace PingApps.Tests
@@ -19,10 +20,14 @@
         /// </summary>
         public const int Port = 5391;
         readonly Process unbound;
+        readonly string folder;
+        readonly string previousServer;
+        // Everything unbound writes to stdout and stderr, for the message when it fails to start.
+        readonly StringBuilder output = new StringBuilder();
 
         public LocalDnsServer()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "pingapps-dns-" + Process.GetCurrentProcess().Id);
+            folder = Path.Combine(Path.GetTempPath(), "pingapps-dns-" + Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(folder);
             string config = Path.Combine(folder, "unbound.conf");
             string zone = Path.Combine(folder, "localhost.zone");
@@ -63,13 +68,37 @@
                 "  control-enable: no",
                 ""));
             // -d keeps unbound in the foreground, so the Process handle is the server itself and
-            // Kill stops it.
-            unbound = Process.Start(new ProcessStartInfo("/usr/sbin/unbound", "-d -c " + config) { UseShellExecute = false });
+            // Kill stops it. Its output is read asynchronously so a full pipe never blocks it.
+            ProcessStartInfo start = new ProcessStartInfo("/usr/sbin/unbound", "-d -c " + config)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            unbound = new Process { StartInfo = start };
+            unbound.OutputDataReceived += Collect;
+            unbound.ErrorDataReceived += Collect;
+            try
+            {
+                unbound.Start();
+            }
+            catch
+            {
+                Directory.Delete(folder, true);
+                throw;
+            }
+            unbound.BeginOutputReadLine();
+            unbound.BeginErrorReadLine();
             // This is an environment variable of the whole test process, so it applies to all
-            // later lookups in the run.
+            // later lookups in the run until Stop puts the previous value back.
+            previousServer = Environment.GetEnvironmentVariable("PINGAPPS_DNS_SERVER");
             Environment.SetEnvironmentVariable("PINGAPPS_DNS_SERVER", "127.0.0.1:" + Port);
             for (int i = 0; i < 100; i++)
             {
+                // An unbound that rejected its configuration or its port has already exited, so
+                // there is nothing left to wait for.
+                if (unbound.HasExited)
+                    throw Fail("unbound exited with code " + unbound.ExitCode);
                 try
                 {
                     // A successful connect means unbound is accepting TCP, and the client is
@@ -83,14 +112,42 @@
                 }
             }
             // Reached after 100 refused attempts, about ten seconds of waiting.
-            throw new Exception("unbound did not start");
+            throw Fail("unbound did not start");
         }
 
         public void Dispose()
         {
-            unbound.Kill();
-            // WaitForExit blocks until the killed process has ended.
+            Stop();
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// A constructor that throws is never disposed, so it stops everything itself first.
+        /// </summary>
+        Exception Fail(string reason)
+        {
+            Stop();
+            string log;
+            lock (output)
+                log = output.ToString();
+            return new Exception(reason + Environment.NewLine + log);
+        }
+
+        void Stop()
+        {
+            if (!unbound.HasExited)
+                unbound.Kill();
+            // WaitForExit blocks until the process has ended and its output has been read.
             unbound.WaitForExit();
+            Environment.SetEnvironmentVariable("PINGAPPS_DNS_SERVER", previousServer);
+            Directory.Delete(folder, true);
         }
     }
 }
